The file-transfer window has no single, reliable ending. A failed transfer can show two error boxes: the sender's own error and then the worker's generic one. A client abort can do the same. The send-error box is shown from whichever thread raised the event. After a failure, abort or confirmed cancel, the timer, speed label and taskbar progress keep their running look. `OnFileTransferCompleted` is declared but never raised. Once the user has agreed to stop, closing the window again asks the same question. Each transfer should end in one consistent final state, reported in exactly one message.

Today the window learns how a transfer went from two separate channels, and it reacts to both. The sender raises `OnSendComplete`, `OnSendError` and `OnClientAbortedTransfer` from inside `SendFileTo` on the worker thread, and each handler shows its own message box on the spot. When the worker then finishes, `_senderThread_RunWorkerCompleted` looks at `e.Error` and `e.Result` and may show "Při přenosu nastala chyba" on top of that. An error that makes `SendFileTo` return while the sender still reports Running gives two boxes in a row. The first reads "Při přenosu došlo k chybě!\nPřenos byl ukončen" and the second "Při přenosu nastala chyba". A client abort with the same result does the same, with "Klient přerušil spojení" first.

`_fileSender_OnSendError` is also the only sender handler that does not marshal through `Invoke`. The comment in `StartSending` admits this by saying "most of them" marshal. So that message box is owned by whatever thread raised the event, while the other two are shown on the UI thread. On a successful transfer the success box is shown inside the `Invoke` of `_fileSender_OnSendComplete`. That blocks the worker until the user presses OK, so `DoWork` cannot return and `RunWorkerCompleted` cannot run while the box is up.

The visible state is not settled at the end either. Only the success path stops `_speedTimer`. After an error or an abort the timer keeps ticking, and once the samples stop moving the speed label drops to zero while the time-left label keeps its last text. The taskbar progress is set to Normal in the constructor and then only ever gets values, so a failed transfer looks on the taskbar just like a half-finished good one. `OnFileTransferCompleted` is declared as a public event and never raised, so an owner that subscribes never hears about a finished transfer.

The close logic keys off `_fileSender.Running`. After the user answers Yes, `CancelAsync` is called and the close is cancelled, waiting for the worker. If the user clicks the close box again before the worker stops, `Running` is still true and the same question comes back. The cancelled branch of `RunWorkerCompleted` calls `Close()` and again relies on `Running` having gone false by then. If the sender were slow to clear it, that close would prompt once more instead of closing.

My approach is to give the window one small record of where the transfer stands: announced, sending, completed, failed, aborted by the client, or cancelling. It is a private enum with a `_state` field. It is written only on the UI thread: in `StartSending`, in `FormClosing`, and inside the `Invoke` of each sender handler. The sender handlers stop showing message boxes and only record what they saw. They move the state from Sending to Completed, Failed or AbortedByClient, and only from Sending, so a confirmed cancel is not overwritten. `_fileSender_OnSendError` now marshals through `Invoke` like the others, and the `StartSending` comment can say that all of them do.

The single report then lives in `_senderThread_RunWorkerCompleted`, the one point where the transfer is certainly over. The cancelled case is handled first, as now, because `Result` throws then. The window settles its display and closes. Next the sender's own verdicts take precedence: AbortedByClient gets the "Klient přerušil spojení" box and Failed gets the "Při přenosu došlo k chybě!" box, with their present texts, captions and icons. Otherwise `e.Error` or a false `Result` gives the existing generic error. Everything else is success: the state becomes Completed, `OnFileTransferCompleted` is raised and the existing success box is shown. The short-circuit on `e.Error` still guards the `(bool)e.Result` cast.

Treating a true `Result` as success even when `OnSendComplete` never fired follows the rule stated in `_senderThread_DoWork`: a transfer counts as successful when the sender no longer reports Running. I keep that rule rather than invent a stricter one. Conversely, a Completed state with a false `Result` falls through to the generic error, as the old code would also have shown an error box in that case.

The finishing display goes into one helper that every ending path calls. It stops `_speedTimer`, sets the speed to zero, and refreshes the transferred and remaining labels from `_sended`. On success it also sets `_sended` to the file length, fills the bar to its maximum and sets the percentage and time left to their final values. On Windows 7 it switches the taskbar to NoProgress after success and to Error otherwise. These two values are part of the same `ThumbnailProgressState` enum the constructor already uses. The Windows 7 check appears three times after this change, so I pull the version test into a private static `IsWindows7` property. Its comment keeps the note that version 6.1 is the only one getting taskbar progress.

For example, take a 1000000-byte file whose last `OnSend` reported 98 and `Transfered` 980000, and then `OnSendComplete` fires. Today the labels show 980000 transferred and 20000 left, and the bar stays at 98 behind the success box. With the change, the success path shows the full size transferred, nothing left, 100% and a zero time left. The owner receives `OnFileTransferCompleted` before the box appears.

Second example: an error where `OnSendError` fires and `SendFileTo` returns with `Running` still true. Today that gives the send-error box off the UI thread, then the generic box, with the timer still running. With the change there is only the send-error box, on the UI thread, with the timer stopped and the taskbar in its error state.

For closing, I switch the "is a transfer running" test in both `SendFile_FormClosing` and `button1_Click` from `_fileSender.Running` to `_senderThread.IsBusy`. The worker's busy flag is what the window actually waits on, and BackgroundWorker clears it before raising `RunWorkerCompleted`. So the `Close()` in the cancelled branch goes straight through to `OnWindowClosed`. Before `StartSending`, `IsBusy` is false, just as `_fileSender` was null, so the button and the title-bar close still close without asking. The `_fileSender` comment must lose its claim that those two methods check it for null. When the user answers Yes, the state becomes Cancelling, the timer stops and the speed shows zero. A later close attempt in that state is refused quietly instead of repeating the question. Answering No is unchanged.

One narrow difference remains: after `OnSendComplete` but before `DoWork` returns, the worker is still busy. A close in that instant is therefore treated as mid-transfer, where it used to close freely. The gap is only as long as the return from `SendFileTo`, and the old success box blocked that same gap anyway. If the user confirms a cancel but the worker ends without being cancelled, the window reports the outcome and stays open, as before. I leave that behaviour alone.

A test should pin down that each ending produces exactly one message box with the expected text. That covers a client abort, a send error with a false `Result`, a worker exception, and a success. After success, `OnFileTransferCompleted` should fire once and the bar should sit at its maximum. A test should also check that a confirmed close followed by a second close does not show the question again, and that the worker's cancellation closes the window and raises `OnWindowClosed`. Clicking `button1` with no transfer running must still close the window.

@@ -4,8 +4,10 @@
  * and sends the receiver a file-info packet. The transfer itself begins only when StartSending is
  * called with a port: the worker then runs SendFileSynchro.SendFileTo. The sender's OnSend events
  * update the progress bar and `_sended` on the UI thread. The timer turns recent `_sended` samples
- * into speed and time left. Closing while the transfer runs asks for confirmation and cancels the
- * worker, and the worker's end then closes the window.
+ * into speed and time left. The sender's other events only record how the transfer ended; when
+ * the worker ends, the window stops the timer, shows the final figures and taskbar state, and
+ * reports the outcome in exactly one message box. Closing while the transfer runs asks for
+ * confirmation once and cancels the worker, and the worker's end then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,43 @@
         private Queue<long> _previousSended;
 
         /// <summary>
-        /// Stays null until StartSending creates it; FormClosing and button1_Click check for null,
-        /// and Dispose in the designer part disposes it.
+        /// Stays null until StartSending creates it; Dispose in the designer part disposes it.
         /// </summary>
         private SendFileSynchro _fileSender;
         private Timer _speedTimer;
 
         private BackgroundWorker _senderThread = new BackgroundWorker();
+
+        /// <summary>
+        /// Phases of one transfer as this window sees them. The sender's events and the user's
+        /// confirmed close move it forward; the worker's end turns it into the single final report.
+        /// </summary>
+        private enum TransferState
+        {
+            Announced,
+            Sending,
+            Completed,
+            Failed,
+            AbortedByClient,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Written only on the UI thread: in StartSending, FormClosing and inside the Invoke calls
+        /// of the sender's handlers.
+        /// </summary>
+        private TransferState _state = TransferState.Announced;
+
+        /// <summary>
+        /// Version 6.1 is Windows 7, the only version that gets taskbar progress from this window.
+        /// </summary>
+        private static bool IsWindows7
+        {
+            get
+            {
+                return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+            }
+        }
 
         public SendFileSynchroWindow(FileInfo fileInfo, User reciever)
         {
@@ -66,10 +98,8 @@
             progressBar1.Maximum = 100;
 
             //Windows7 Taskbar
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
-            {
-                // Version 6.1 is Windows 7, the only version that gets taskbar progress here and
-                // in `_fileSender_OnSend`.
+            if (IsWindows7)
+            {
                 Windows7Taskbar.SetProgressState(this.Handle,
                     Windows7Taskbar.ThumbnailProgressState.Normal);
             }
@@ -95,15 +125,44 @@
                 // A close that the user confirmed while the transfer ran takes effect now.
                 if (e.Cancelled)
                 {
+                    ShowFinalState(false);
                     Close();
                     return;
                 }
 
-                // Result throws when the worker was cancelled or failed, so the Cancelled check
-                // above and the short-circuit on Error must come first.
-                if (e.Error != null || !(bool)e.Result)
-                {
+                // The sender's own reports of an abort or an error come first; otherwise Result
+                // decides. Result throws when the worker was cancelled or failed, so the Cancelled
+                // check above and the short-circuit on Error must come first.
+                if (_state == TransferState.AbortedByClient)
+                {
+                    ShowFinalState(false);
+                    MessageBox.Show("Klient přerušil spojení", "Přenos ukončen",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (_state == TransferState.Failed)
+                {
+                    ShowFinalState(false);
+                    MessageBox.Show("Při přenosu došlo k chybě!\nPřenos byl ukončen", "Přenos ukončen",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (e.Error != null || !(bool)e.Result)
+                {
+                    _state = TransferState.Failed;
+                    ShowFinalState(false);
                     MessageBox.Show("Při přenosu nastala chyba");
+                }
+                else
+                {
+                    _state = TransferState.Completed;
+                    ShowFinalState(true);
+
+                    if (OnFileTransferCompleted != null)
+                    {
+                        OnFileTransferCompleted(this, EventArgs.Empty);
+                    }
+
+                    MessageBox.Show("Přenos souboru byl úspěšně dokončen", "Konec přenosu",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             });
         }
@@ -147,6 +206,34 @@
             _previousSended.Enqueue(_sended);
         }
 
+        /// <summary>
+        /// Puts the window into its final look once the worker has ended: no more speed samples,
+        /// final byte counts and, on Windows 7, a taskbar state that tells success from failure.
+        /// </summary>
+        private void ShowFinalState(bool succeeded)
+        {
+            _speedTimer.Stop();
+
+            if (succeeded)
+            {
+                _sended = _fileInfo.Length;
+                progressBar1.Value = progressBar1.Maximum;
+                percentageLabel.Text = progressBar1.Maximum.ToString() + "%";
+                timeLeftLabel.Text = TextFormatter.IntToTimeString(0);
+            }
+
+            speedLabel.Text = TextFormatter.FileSpeedToString(0);
+            transferedLabel.Text = TextFormatter.FileSizeToString(_sended);
+            transferedLeft.Text = TextFormatter.FileSizeToString(_fileInfo.Length - _sended);
+
+            if (IsWindows7)
+            {
+                Windows7Taskbar.SetProgressState(this.Handle, succeeded
+                    ? Windows7Taskbar.ThumbnailProgressState.NoProgress
+                    : Windows7Taskbar.ThumbnailProgressState.Error);
+            }
+        }
+
         private void SendFileInfo()
         {
             User sender = UserDatabase.GetInstance().CurrentUser;
@@ -162,13 +249,14 @@
         {
             // The worker is handed to the sender, which watches it for cancellation.
             _fileSender = new SendFileSynchro(port, _senderThread);
-            // The handlers below may be raised off the UI thread, which is why most of them
+            // The handlers below may be raised off the UI thread, which is why all of them
             // marshal through Invoke.
             _fileSender.OnSend += new EventHandler<FileEventArgs>(_fileSender_OnSend);
             _fileSender.OnSendComplete += new EventHandler(_fileSender_OnSendComplete);
             _fileSender.OnSendError += new EventHandler(_fileSender_OnSendError);
             _fileSender.OnClientAbortedTransfer += new EventHandler(_fileSender_OnClientAbortedTransfer);
 
+            _state = TransferState.Sending;
             _senderThread.RunWorkerAsync();
             _speedTimer.Start();
         }
@@ -177,15 +265,24 @@
         {
             Invoke((MethodInvoker)delegate
             {
-                MessageBox.Show("Klient přerušil spojení", "Přenos ukončen",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message waits for the worker's end, so that it is the only one shown.
+                if (_state == TransferState.Sending)
+                {
+                    _state = TransferState.AbortedByClient;
+                }
             });
         }
 
         private void _fileSender_OnSendError(object sender, EventArgs e)
         {
-            MessageBox.Show("Při přenosu došlo k chybě!\nPřenos byl ukončen", "Přenos ukončen",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Invoke((MethodInvoker)delegate
+            {
+                // The message waits for the worker's end, so that it is the only one shown.
+                if (_state == TransferState.Sending)
+                {
+                    _state = TransferState.Failed;
+                }
+            });
         }
 
         private void _fileSender_OnSendComplete(object sender, EventArgs e)
@@ -195,8 +292,11 @@
                 _speedTimer.Stop();
                 transferedLabel.Text = TextFormatter.FileSizeToString(_sended);
                 transferedLeft.Text = TextFormatter.FileSizeToString(_fileInfo.Length - _sended);
-                MessageBox.Show("Přenos souboru byl úspěšně dokončen", "Konec přenosu",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The success message waits for the worker's end, where Result confirms it.
+                if (_state == TransferState.Sending)
+                {
+                    _state = TransferState.Completed;
+                }
             });
 
         }
@@ -210,7 +310,7 @@
                 progressBar1.Value = e.Percentage;
 
                 //Windows7
-                if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
+                if (IsWindows7)
                 {
                     Windows7Taskbar.SetProgressValue(this.Handle,
                     (ulong)e.Percentage,
@@ -224,13 +324,24 @@
 
         private void SendFile_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Before StartSending, or once the sender stops running, the window closes without
+            // Before StartSending, or once the worker has ended, the window closes without
             // asking.
-            if (_fileSender != null && _fileSender.Running)
-            {
+            if (_senderThread.IsBusy)
+            {
+                // The user has already agreed to stop and the worker's end closes the window, so
+                // the question is not asked again.
+                if (_state == TransferState.Cancelling)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (MessageBox.Show("Přenos souboru stále probíhá! Skutečně ho chcete ukončit?",
                     "Pozor!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    _state = TransferState.Cancelling;
+                    _speedTimer.Stop();
+                    speedLabel.Text = TextFormatter.FileSpeedToString(0);
                     _senderThread.CancelAsync();
                     // Cancelling the worker only asks it to stop: the window stays open until it
                     // has, and its end closes the window.
@@ -253,7 +364,7 @@
         {
             // While a transfer runs the button does nothing, unlike the title-bar close, which
             // asks first.
-            if (_fileSender == null || !_fileSender.Running)
+            if (!_senderThread.IsBusy)
             {
                 this.Close();
             }
